Each building slot decides how it looks in several places, and each place repeats the same buildable, selected and held checks. The toggles, the title colour, the price colour and the click lock can therefore drift apart when one of them changes. There is also a visible defect. A slot that is refreshed as buildable after it was shown as blocked keeps its "not enough money" or "not held" overlay. The look should come from one decided state, and a buildable slot should hide both overlays. Every other colour, toggle, sprite and click behaviour should stay as it is today.

Today the slot's look is produced by four separate decisions. GetToggleSlotState, GetTitleColor and GetPriceColor each repeat the same nesting: first IsPossibleHold, then IsSelected, then IsCurrentlyHeld. Only the value returned at the end differs. The enable and disable section of SetUpComponent repeats the same outer split a fourth time to set SelfButton.enabled and the two overlay images. SetUpComponent also calls GetToggleSlotState twice in a row, once for "BG" and once for "PriceBG", and works the answer out again each time. Nothing ties these copies together except the fact that they happen to use the same order of checks.

The real defect is in the enable and disable section. The overlays are switched only inside the "Case A Disable" branch. For NOT_ENOUGH_MONEY it turns NotEnough_Image on and NotHeld_Image off. For any other reason that is not NONE it does the reverse. On the buildable path neither overlay is touched, and the comment says so outright. The windows create each slot once through CreateComponent and then feed it through SetData. They probably do this again whenever they are shown for a different block or a different amount of money. Take a slot that was set up with NOT_ENOUGH_MONEY and is later given NONE. It ends up with an enabled button, the "01" sprite and the white price, but NotEnough_Image is still visible over it. The same holds for NotHeld_Image after any other block reason.

My plan is to give the slot one visual state and derive everything from it. I use a private enum with the four members Selected, CurrentlyHeld, Normal and NotHeld. These names are exactly the four strings GetToggleSlotState returns today. A single method works out the state with the current priority. A blocked slot is NotHeld regardless of its selection. A buildable slot that is selected is Selected, even when it is also held. A buildable slot that is held but not selected is CurrentlyHeld. Anything else is Normal. SetUpComponent computes the state once, at the start of the refresh. The toggle string and both colour getters all take that one value, so they cannot disagree within one refresh.

GetToggleSlotState now returns the enum's name. I thought about keeping the string literals in a switch, but the enum member names were chosen to equal the linked object state names, and I say that in the enum's doc comment. Anyone who renames a member sees straight away that it is also a toggle key. Both toggles now get one string computed once, rather than two calls whose results only happen to match.

The colours become switches over the state. The hex values move into named constants so that the two title colours and the two price colours are each written once. The title is "833203" for Selected and CurrentlyHeld and "464343" otherwise. The price is "FFFFFF" for Selected and Normal and "000000" for CurrentlyHeld and NotHeld. I checked this mapping against the old nested branches case by case. A blocked slot used to fall through to the outer "464343" and "000000" returns, and those are the values the default branches now give for NotHeld.

The overlays go into their own refresh step, which runs on every refresh and always sets both images. NotEnough_Image is on exactly when the reason is NOT_ENOUGH_MONEY. NotHeld_Image is on exactly when the slot is not buildable and the reason is something other than NOT_ENOUGH_MONEY. For NONE both flags are false, which is the fix. For the two blocked cases the flags equal what the old branches set. The old else-if on "!= NONE" was always true inside the disable branch, so there is no case that used to skip the overlays while blocked and now switches them.

The button becomes one assignment from a small predicate that says whether the slot can be clicked: it is buildable and not yet held. The old code produced the same three outcomes. It set false for held buildable slots, true for unheld buildable slots and false for blocked slots. The overlays are still set before the button, as they were.

IsImmutable currently asks SelfButton.enabled whether the slot can be clicked. That makes a logic check read back a value the view code wrote, and it only stays right while SetUpComponent is the only code that touches the button. I point it at the same clickability predicate instead. The answer in every reachable case is unchanged, because SetUpComponent always leaves the button equal to that predicate. On a takeover the immutable grade is CurrentlyHeldGrade itself. That slot counts as held, so it is not clickable and never immutable, exactly as before when its button was disabled. Without a takeover the grade one above the held one is buildable and unheld when its reason is NONE, so clicks on it are still ignored.

I thought about also moving the sprite suffix in GetBuildingSpriteName onto the state. It already depends only on IsPossibleHold, which is the same as "state is not NotHeld", so moving it would add churn without reducing any duplication. The title text, price text and sprite loading stay where they are in SetUpComponent, and the listener is still notified last.

Two examples show the effect. In the first, a Concert slot is given NONE while the block holds OnAir. Assuming the usual enum order, the slot is not held, so SetData starts it selected. Before and after, the state is "Selected", the title is "833203", the price is "FFFFFF" and the button is enabled. Because Concert is the held grade plus one, a click is ignored. In the second, the same slot is first given NOT_ENOUGH_MONEY and then given NONE. Before, the second refresh left NotEnough_Image on. Now it switches NotEnough_Image and NotHeld_Image both off.

A test should go through every state and check both toggle strings and both colours against the old table. It should check the three block cases for the overlays: NONE, NOT_ENOUGH_MONEY and some other reason. In particular it should call SetData twice on one instance, blocked and then buildable, and assert that both overlays end up hidden. It should also check that a click on the grade one above the held grade does nothing, that a click on an ordinary buildable slot flips IsSelected and moves the toggles between Selected and Normal, and that on a takeover the held grade's button is disabled.

Callers see the same public surface. SetData, SetCallback_OnSlotClick, OnSlotClick, IsSelected and CreateComponent keep their signatures. The windows that read IsSelected after the callback get the same values, because selection logic is unchanged. The listener still fires once per refresh. The only visible difference is that stale overlays now disappear.

@@ -25,6 +25,23 @@
     /// </summary>
     protected CallbackEmpty DataChangeListener;
     protected bool IsTakeOver;
+    // . visual state
+    /// <summary>
+    /// The look of the slot. The member names double as the state strings of the "BG" and
+    /// "PriceBG" toggles, so they must match the linked object states exactly.
+    /// </summary>
+    private enum SlotVisualState
+    {
+        Selected,
+        CurrentlyHeld,
+        Normal,
+        NotHeld,
+    }
+    // . colors
+    private const string TitleColorHex_Active = "833203";
+    private const string TitleColorHex_Inactive = "464343";
+    private const string PriceColorHex_Light = "FFFFFF";
+    private const string PriceColorHex_Dark = "000000";
     //
     public bool IsSelected
     {
@@ -57,51 +74,30 @@
     //
     private void SetUpComponent()
     {
+        // Every part of the look below is derived from this one state.
+        SlotVisualState state = GetSlotVisualState();
         // . toggle flag
-        ToggleLinkedObject("BG", GetToggleSlotState());
         // Both toggles take the same state string: Selected, CurrentlyHeld, Normal or NotHeld.
-        ToggleLinkedObject("PriceBG", GetToggleSlotState());
+        string toggleState = GetToggleSlotState(state);
+        ToggleLinkedObject("BG", toggleState);
+        ToggleLinkedObject("PriceBG", toggleState);
         // . building name
         Helper_Linker.SetText(this, "Title", UIUtility.GradeToString(FixedGrade));
         // . price
         Helper_Linker.SetText(this, "Price", UIUtility.Util_MakeMoneyString_Simple(HostCost));
         // . color
-        Helper_Linker.SetTextColor(this, "Title", GetTitleColor());
-        Helper_Linker.SetTextColor(this, "Price", GetPriceColor());
+        Helper_Linker.SetTextColor(this, "Title", GetTitleColor(state));
+        Helper_Linker.SetTextColor(this, "Price", GetPriceColor(state));
         // . building sprite
         Sprite newSprite = Singleton.Data.SingletonData<ResourceMgr>.Instance
             .Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_INGAME, GetBuildingSpriteName());
         Helper_Linker.SetSprite(this, "Building", newSprite);
+        // . blocked overlay
+        RefreshBlockOverlay();
         // . Enable / Disable
-        if (this.IsPossibleHold() == true) // Case An Enable
-        {
-            // A held slot keeps its toggle look but cannot be clicked.
-            if (this.IsCurrentlyHeld() == true) // Case Currently Held 
-            {
-                this.SelfButton.enabled = false;
-            }
-            else
-            {
-                this.SelfButton.enabled = true;
-            }
-        }
-        else // Case A Disable
-        {
-            // A money shortage shows NotEnough_Image, and any other block reason shows
-            // NotHeld_Image. Neither overlay is touched on the buildable path.
-            if (CanNotBuildReason == common.logic.game.WhyCantBuild.NOT_ENOUGH_MONEY)
-            {
-                SwitchGameObject("NotEnough_Image", true);
-                SwitchGameObject("NotHeld_Image", false);
-            }
-            else if (CanNotBuildReason != common.logic.game.WhyCantBuild.NONE)
-            {
-                SwitchGameObject("NotEnough_Image", false);
-                SwitchGameObject("NotHeld_Image", true);
-            }
-
-            this.SelfButton.enabled = false;
-        }
+        // A held slot keeps its toggle look but cannot be clicked, and a blocked slot cannot be
+        // clicked either.
+        this.SelfButton.enabled = this.IsClickable();
         // . notify data changed
         if (this.DataChangeListener != null)
         {
@@ -109,60 +105,57 @@
         }
     }
     //
-    private string GetToggleSlotState()
-    {
-        // Selected wins over CurrentlyHeld when both apply.
-        if (this.IsPossibleHold() == true)
-        {
-            if (this.IsSelected == true)
-            {
-                return "Selected";
-            }
-            else if (this.IsCurrentlyHeld() == true)
-            {
-                return "CurrentlyHeld";
-            }
-            return "Normal";
-        }
-        return "NotHeld";
-    }
-    //
-    private Color GetTitleColor()
+    private SlotVisualState GetSlotVisualState()
+    {
+        // Selected wins over CurrentlyHeld when both apply. A blocked slot is NotHeld whatever
+        // its selection.
+        if (this.IsPossibleHold() == false)
+        {
+            return SlotVisualState.NotHeld;
+        }
+        if (this.IsSelected == true)
+        {
+            return SlotVisualState.Selected;
+        }
+        if (this.IsCurrentlyHeld() == true)
+        {
+            return SlotVisualState.CurrentlyHeld;
+        }
+        return SlotVisualState.Normal;
+    }
+    //
+    private string GetToggleSlotState(SlotVisualState state)
+    {
+        // The enum member names are the toggle state strings.
+        return state.ToString();
+    }
+    //
+    private Color GetTitleColor(SlotVisualState state)
     {
         // Selected and held buildable slots share one title colour, and all other slots use the
         // other.
-        if (this.IsPossibleHold() == true)
-        {
-            if (this.IsSelected == true)
-            {
-                return UIUtility.HexToColor("833203", 1.0f);
-            }
-            else if (this.IsCurrentlyHeld() == true)
-            {
-                return UIUtility.HexToColor("833203", 1.0f);
-            }
-            return UIUtility.HexToColor("464343", 1.0f);
-        }
-        return UIUtility.HexToColor("464343", 1.0f);
-    }
-    //
-    private Color GetPriceColor()
+        switch (state)
+        {
+            case SlotVisualState.Selected:
+            case SlotVisualState.CurrentlyHeld:
+                return UIUtility.HexToColor(TitleColorHex_Active, 1.0f);
+            default:
+                return UIUtility.HexToColor(TitleColorHex_Inactive, 1.0f);
+        }
+    }
+    //
+    private Color GetPriceColor(SlotVisualState state)
     {
         // The price is white when the slot is selected or merely buildable, and black when it is
         // held or blocked.
-        if (this.IsPossibleHold() == true)
-        {
-            if (this.IsSelected == true)
-            {
-                return UIUtility.HexToColor("FFFFFF", 1.0f);
-            }
-            else if (this.IsCurrentlyHeld() == true)
-            {
-                return UIUtility.HexToColor("000000", 1.0f);
-            }
-            return UIUtility.HexToColor("FFFFFF", 1.0f);
-        }
-        return UIUtility.HexToColor("000000", 1.0f);
+        switch (state)
+        {
+            case SlotVisualState.Selected:
+            case SlotVisualState.Normal:
+                return UIUtility.HexToColor(PriceColorHex_Light, 1.0f);
+            default:
+                return UIUtility.HexToColor(PriceColorHex_Dark, 1.0f);
+        }
     }
     //
     private string GetBuildingSpriteName()
@@ -198,10 +191,27 @@
         return (this.CurrentlyHeldGrade >= this.FixedGrade);
     }
     //
+    private bool IsClickable()
+    {
+        // Only a buildable slot that is not held yet can be clicked.
+        return (this.IsPossibleHold() == true) && (this.IsCurrentlyHeld() == false);
+    }
+    //
+    private void RefreshBlockOverlay()
+    {
+        // A money shortage shows NotEnough_Image, any other block reason shows NotHeld_Image, and
+        // a buildable slot hides both, so a slot refreshed after being blocked keeps no stale
+        // overlay.
+        bool isNotEnoughMoney = (CanNotBuildReason == common.logic.game.WhyCantBuild.NOT_ENOUGH_MONEY);
+        bool isOtherReason = (this.IsPossibleHold() == false) && (isNotEnoughMoney == false);
+        SwitchGameObject("NotEnough_Image", isNotEnoughMoney);
+        SwitchGameObject("NotHeld_Image", isOtherReason);
+    }
+    //
     private bool IsImmutable()
     {
-        // Only an enabled button can be immutable, so held and blocked slots never qualify.
-        if (this.SelfButton.enabled == true)
+        // Only a clickable slot can be immutable, so held and blocked slots never qualify.
+        if (this.IsClickable() == true)
         {
             // On a takeover the locked grade is the held grade itself; otherwise it is the next
             // grade up, found by adding 1 to the enum value.
